When a service is resolved without naming a workspace, anything held by the manager that belongs to no workspace is found only while no workspaces are open. As soon as one workspace is listed, that manager is ignored and the lookup returns null. Such lookups should still find those services, with listed workspaces keeping precedence, so that results don't depend on whether some unrelated workspace happens to be open.

With a null workspace, Resolve splits on manager.Workspaces.Count. At zero it asks _dataSourceManagerWithoutWorkspace, provided that field is set. At any other count it walks the listed workspaces and asks each one's manager, and the workspace-less manager is never consulted. The two sources are treated as mutually exclusive, although nothing in this method establishes that they are. A manager without a workspace can probably coexist with listed ones, for instance when only secondary workspaces are open and someone asks for the default manager; I infer that from the rest of the class, and a test should set up exactly that state.

Take one listed workspace W whose manager answers null for an id D, while the workspace-less manager answers S. Today the count is 1, so the else branch runs, the loop finds nothing, and the caller gets null even though S is there. With the new lines the loop still comes up empty, but the lookup then moves on to the workspace-less manager and returns S. If W's manager answers A for the same id, both versions return A, because the loop returns on the first non-null result before the fallback is reached.

The simplest shape is to drop the count check altogether. A foreach over an empty collection does nothing, so the no-workspace case arrives at the fallback directly and gives what it gives today. Copying the fallback into the else branch would also work, but it would leave two identical lookups to keep in step. Asking the workspace-less manager first would be worse: an id known to both sides would start resolving differently for existing callers. I also don't want to obtain the fallback through GetDataSourceManager(null), since that probably creates a manager on demand, and a plain lookup should not have that effect. Reading the field and skipping it when it is null keeps the present behaviour there.

I read the field into a local before testing it. These lines take no lock, and the field is probably cleared when a workspace adopts that manager, so testing and calling through the same reference avoids a null slipping in between the two. The fallback's result can be returned as it is, because a null from it means the same thing as nothing having resolved. A lookup that names a workspace stays strict: it goes to the other branch, and the summary already promises that only that workspace's manager is asked. The sentence in the summary that ties the workspace-less manager to an empty list becomes false, so it has to change too.

The core system hands this object out as an INuWorkspaceManager, so keeping the signature of Resolve lets callers gain the behaviour without being touched. The only difference they can notice is a service where a null came back before. Tests should pin down the fallback with one listed workspace, the precedence of a listed workspace when both managers know the id, the unchanged result with no workspaces, and null when neither side resolves it.

@@ -338,8 +338,9 @@
 
         /// <summary>
         /// Without a workspace, tries each listed workspace's manager in list order and returns the
-        /// first non-null result. When no workspaces are listed, it uses the workspace-less manager
-        /// if one exists. With a workspace, it asks only that workspace's manager, and an
+        /// first non-null result. If none of them resolves it, or no workspaces are listed, it asks
+        /// the workspace-less manager if one exists. With a workspace, it asks only that
+        /// workspace's manager, and an
         /// unregistered workspace throws InvalidOperationException from GetDataSourceManager.
         /// Returns null when nothing resolves.
         /// </summary>
@@ -349,27 +350,21 @@
             if (workspace == null)
             {
                 object service = null;
-                if (manager.Workspaces.Count == 0)
-                {
-                    if (_dataSourceManagerWithoutWorkspace != null)
+                foreach (INuWorkspace ws in manager.Workspaces)
+                {
+                    service = manager.GetDataSourceManager(ws).Resolve(droid);
+                    if (service != null)
                     {
-                        service = _dataSourceManagerWithoutWorkspace.Resolve(droid);
-                        if (service != null)
-                        {
-                            return service;
-                        }
+                        return service;
                     }
                 }
-                else
-                {
-                    foreach (INuWorkspace ws in manager.Workspaces)
-                    {
-                        service = manager.GetDataSourceManager(ws).Resolve(droid);
-                        if (service != null)
-                        {
-                            return service;
-                        }
-                    }
+
+                // Listed workspaces take precedence. The workspace-less manager is asked last and
+                // only if it already exists; a lookup never creates it.
+                INuDataSourceManager unattachedManager = _dataSourceManagerWithoutWorkspace;
+                if (unattachedManager != null)
+                {
+                    return unattachedManager.Resolve(droid);
                 }
             }
             else
